While patrollers are being written to the device, the popup shows only a generic progress indicator. The send is a chain of serial writes: a clear, a count, and one write per checked user, each awaited in turn. With many patrollers this takes a while, and the user cannot tell whether anything is happening, how far it has got, or which patroller is being sent. The popup should show step-by-step progress: the current step out of the total, and a short line naming the current step, including the patroller's position and name.

Today `SendWorker` does three kinds of serial writes in sequence. First `ClearWorkerInfo`, then `SetWorkerCount` with the number of checked users, then one `SetWorkerInfo` per checked user. Each write is awaited and checked before the next one starts. The only feedback the view model exposes while this runs is `ShowProgress`. It is set to `Visibility.Visible` before the first write and collapsed again only on failure. On success the popup is finished without hiding it.

That is a bare on/off signal, so the popup can offer at most an indeterminate spinner. For two patrollers that hardly matters. For twenty it means twenty-two round trips over the serial port with no sign of movement. If one stalls, nothing tells the user which write it stalled on. The sequence is fully known inside `SendWorker`, and the view model is the natural place to describe it. The fix belongs in this class rather than in the view.

I want three bindable values next to `ShowProgress`. One is a current step, one is a maximum, and one is a short text describing the step under way. A view can bind a determinate progress bar to the first two and a label to the third. They follow the same pattern as the existing properties: a private field plus a setter that goes through `SetProperty`, so change notifications work as they already do for `ShowProgress` and `Users`. A small private helper sets the step and the text together, so every report in `SendWorker` is a single call and the two cannot drift apart.

The step count follows the shape of the sequence. Step 0 is the clear and step 1 is the count. Each checked user then adds one step, so user i is step i + 2. The maximum is the checked count plus 2. Just before `Finish()` on the success path, the value is set to the maximum with a completion text, so the bar is full at the moment the popup closes.

One subtlety is where the selection is read. The existing code reads the checked users only after the clear succeeds, with `Users.ToList()` followed by `FindAll(u => u.Selected)`. Nothing in these lines stops the rows from being toggled while the clear is in flight. I could move the read to the top of `SendWorker` so the total is known up front. That would change which users get sent if someone toggles a row during the first await, and changing that is not the task.

So I compute the maximum at the start from `Users.Count(u => u.Selected) + 2`, which is what the confirm guard also looks at. Once the checked list is built after the clear, I set the maximum again from `users.Count + 2`. In the normal case the two agree. In the odd case they differ, and the bar then follows what is actually sent.

The text for each user step names the user's position among the checked users, the checked total, and the user's name. With rows A, B and C, and only B and C checked, the maximum is 4. The steps are: 0 for the clear, 1 for the count, 2 with "正在发送巡检员 1/2：B", 3 with "正在发送巡检员 2/2：C", and 4 for completion. Today the same input just shows the progress indicator from the click until the popup finishes.

The position shown is i + 1 of `users.Count`. That matches the comment already in the loop: the device index is the position among checked users, so B goes out as index 0 and C as 1. The human-facing label counts from one, and the device index passed to `SetWorkerInfo` stays as it is.

For the wording, I am using fixed Chinese strings in the same way the constructor sets `Title`. The user-facing messages that pass through `LanLoader.Load` depend on resource keys defined elsewhere. Inventing new keys here would probably give missing-text lookups until the resources are updated. The existing success and failure messages keep their `LanLoader` keys and arguments unchanged.

On failure, the existing tail collapses `ShowProgress`, builds `ErrorInfo` from `WorkerSendToDeviceFailed` with the reply text, and re-raises `CanExecuteChanged`. I reset the step to 0 and clear the text there too, so a stale "2/5" is not left in the bindings behind a hidden bar. The next attempt also resets them at the top of `SendWorker`, before progress is shown again. Both resets are cheap, and the one on failure keeps the state honest if a view chooses to show the text outside the progress area.

Since the maximum and the first step are set before `ShowProgress` becomes visible, the bar never flashes a value left over from an earlier attempt. The ordering comment about showing progress before re-evaluating the confirm command still holds. `ShowProgress` is still set before `CConfirm.RaiseCanExecuteChanged()`, so the double-click protection is untouched. The confirm guard itself does not read any of the new values.

Edge cases: an empty checked list cannot normally start a send, because the guard requires `Users.Count(u => u.Selected) > 0`. If every row is unchecked during the clear, the maximum becomes 2. The loop runs zero times, and on success the bar jumps from 1 to 2, which is correct. A failure on the clear leaves the step at 0 with the clear text until the failure path resets it. A failure on the third user leaves step 4 briefly before the reset.

The header comment and the summary on `SendWorker` both describe what the class exposes. I extend them to mention the progress values and how steps are counted, so they stay accurate. The sentence saying success returns without hiding progress remains true, and I keep it.

A test should drive `SendWorker` with a stubbed port and record the sequence of step values and texts. For two checked users out of three, it should see 0, 1, 2, 3, 4 with a maximum of 4, and user labels of 1/2 and 2/2 carrying the checked users' names. A second test should fail the `SetWorkerCount` reply and check that the step goes back to 0 and the text is cleared, while `ErrorInfo` is still built exactly as before.

@@ -3,7 +3,9 @@
  * the patrol device over the serial port. The send clears the device's worker data, sets the
  * worker count, then writes one info command per checked user, awaiting and checking each reply
  * before the next. Select-all, per-row checks and the port-state callback keep the SelectAll flag
- * and the confirm command's enabled state in step.
+ * and the confirm command's enabled state in step. While a send runs, a step counter, its maximum
+ * and a line of text describe which write is under way, so the popup can show how far the send
+ * has got and which patroller is being written.
  */
 using DravaRo;
 using Microsoft.Practices.Prism.Commands;
@@ -62,11 +64,17 @@
 
         /// <summary>
         /// The first failed reply ends the sequence and its result text becomes the error; on
-        /// success it calls Finish and returns without hiding progress.
+        /// success it calls Finish and returns without hiding progress. Progress counts one step
+        /// for the clear, one for the count and one per checked user, and reaches its maximum just
+        /// before Finish.
         /// </summary>
         async void SendWorker()
         {
             ErrorInfo = null;
+            // The total is taken from the rows checked now and taken again once the checked users
+            // are read after the clear, so the bar follows what is actually sent.
+            ProgressMaximum = Users.Count(u => u.Selected) + 2;
+            ReportProgress(0, "正在清空巡检器巡检员信息");
             // Showing progress before re-evaluating disables confirm, so a second click cannot
             // start an overlapping send.
             ShowProgress = Visibility.Visible;
@@ -79,6 +87,8 @@
             {
                 var users = Users.ToList();
                 users = users.FindAll(u => u.Selected);
+                ProgressMaximum = users.Count + 2;
+                ReportProgress(1, "正在设置巡检员数量");
                 //  设置巡检员数量
                 var flow1 = await SerialPortUtil.Write(new SetWorkerCount(users.Count));
                 if(flow1.Check())
@@ -89,6 +99,8 @@
                     for(var i = 0; i < users.Count; i++)
                     {
                         var user = users[i];
+                        // The label counts from one among checked users; the device index stays i.
+                        ReportProgress(i + 2, string.Format("正在发送巡检员 {0}/{1}：{2}", i + 1, users.Count, user.Name));
                         var flow2 = await SerialPortUtil.Write(new SetWorkerInfo(i, user.Card, user.Name));
                         if(!flow2.Check())
                         {
@@ -99,6 +111,7 @@
 
                     if(errorStr == null)
                     {
+                        ReportProgress(ProgressMaximum, "巡检员发送完成");
                         Finish();
                         AppStatusViewModel.Instance.ShowInfo(LanLoader.Load("WorkerSendToDeviceSuccess"), 3);
                         return;
@@ -114,9 +127,11 @@
                 errorStr = flow.Result.ToLanString();
             }
 
-            // Reached only on failure: hide progress, wrap the reply text into the localized
-            // failure message and let confirm be enabled again.
+            // Reached only on failure: hide progress, clear the step so no stale count is left
+            // behind, wrap the reply text into the localized failure message and let confirm be
+            // enabled again.
             ShowProgress = Visibility.Collapsed;
+            ReportProgress(0, null);
             ErrorInfo = LanLoader.Load("WorkerSendToDeviceFailed", errorStr);
             CConfirm.RaiseCanExecuteChanged();
         }
@@ -155,6 +170,54 @@
             {
                 SetProperty(ref _ShowProgress, value);
             }
+        }
+
+        private int _ProgressValue;
+
+        /// <summary>
+        /// The step under way: 0 for the clear, 1 for the count, then one per checked user.
+        /// </summary>
+        public int ProgressValue
+        {
+            get => _ProgressValue;
+            set
+            {
+                SetProperty(ref _ProgressValue, value);
+            }
+        }
+
+        private int _ProgressMaximum;
+
+        /// <summary>
+        /// The number of checked users plus the clear and the count.
+        /// </summary>
+        public int ProgressMaximum
+        {
+            get => _ProgressMaximum;
+            set
+            {
+                SetProperty(ref _ProgressMaximum, value);
+            }
+        }
+
+        private string _ProgressText;
+
+        /// <summary>
+        /// A short line naming the step under way; null when no send is running.
+        /// </summary>
+        public string ProgressText
+        {
+            get => _ProgressText;
+            set
+            {
+                SetProperty(ref _ProgressText, value);
+            }
+        }
+
+        private void ReportProgress(int step, string text)
+        {
+            ProgressValue = step;
+            ProgressText = text;
         }
 
         /// <summary>
